Trip exports to KML are hard to read once opened in a map viewer. Every trip is written as the same anonymous line, so with several trips in the file there is no telling which is which, when one was driven or at which end it began. Each trip should be grouped under its own heading with its begin time, its path should carry a short summary (device, times, duration, number of points, top speed), and its start and end should be marked in different colours. Coordinates must also be valid KML whatever the PC's regional number format.

The trip export produces a correct shape and very little else. For each trip the loop opens a Placemark, writes an element called Name with the fixed text Line, points it at the shared yellowLineGreenPoly style and fills in the coordinates. Nothing in the output depends on the trip except the coordinates themselves, although tripinfo already carries the device id and both times, and the loop uses them to fetch the points.

There is a second, smaller reason the result looks anonymous. KML element names are case sensitive, and the label of a feature is the lowercase name element. The document heading is written correctly with name, but the trip uses Name, which a viewer will most likely ignore. So even the fixed text Line probably never appears. Any labelling I add has to use the lowercase form, and the path's own label should be corrected at the same time.

I want each trip to become a Folder. A trip now needs three features, namely the path and two markers, and putting them flat under Document would interleave them in the viewer's list with no visible grouping. A folder also lets the user hide or show a whole trip at once. Its name is the trip's position in the list plus its begin time, which is enough to tell two trips of the same device apart.

The summary belongs on the path's Placemark, since that is what someone clicks on the map. I write the device id, begin, end, duration, point count and maximum speed as plain text lines. The first three come from the trip, the duration is a subtraction of its two times, and the last two come from the points that are loaded anyway. I give the speed no unit, because the code I am working in does not state one and a guessed unit in an exported file is worse than none.

The description must precede the geometry, because KML fixes the order of children in a Placemark as name, description, styleUrl and then the shape. At present the points are loaded inside the coordinates element, too late to count them or find the top speed. I therefore move the same query, with the same arguments, to the head of the loop body. It still runs exactly once per trip, so the export costs no additional database work.

Deciding which point is the start needs care. The obvious choice is li[0] for the start and the last entry for the end, but that relies on the order in which the query returns rows, and nothing in this method establishes it. If the list comes newest first, the markers would be swapped, which is a worse failure than having none. I compare GPSTime over the whole list and remember the index of the earliest and latest point. The path itself keeps the order it is given, so its geometry does not change.

Take a trip from 2024-05-03 08:00:00 to 08:45:00 whose points arrive newest first: 08:45 at longitude 113.6 and latitude 22.3 with speed 0, 08:20 at 113.55 and 22.28 with speed 62.5, and 08:00 at 113.5 and 22.25 with speed 40. Under the present lines the output is one Placemark with Name set to Line and three coordinate lines, beginning with 113.6000000000,22.3000000000,10. Nothing tells the reader that the trip ends there.

With the new lines the same trip, first in the list, sits in a folder named "Trip 1: 2024-05-03 08:00:00". The path lists the same three coordinate lines in the same order, and its description reports a duration of 00:45:00, 3 points and a maximum speed of 62.5. The scan leaves the first index at 2 and the last index at 0, so "Start 1" lands on 113.5000000000,22.2500000000,10 and "End 1" on 113.6000000000,22.3000000000,10, whichever way the list is sorted.

The number format matters because of the commas. The present coordinate text comes from ToString with a custom format and no culture, so it follows the regional settings of the machine. With a decimal comma, longitude 113.5 and latitude 22.25 become 113,5000000000,22,2500000000,10, which a KML reader splits into five values instead of three. The markers need the same kind of text, and copying a format that breaks this way would put them in the wrong place too.

I therefore build the coordinate text in one small function that uses the invariant culture and call it for both the path and the markers. On a machine with a decimal point, the usual coordinates come out with the same ten decimals and the same fixed altitude of 10 as before. Sharing the function also guarantees that a marker sits exactly on the end of its line. The markers repeat relativeToGround for the same reason, since otherwise a viewer would clamp them to the terrain while the line floats ten metres above it.

For the colours I define two shared styles next to the existing line style, green for the start and red for the end. KML writes colours as alpha, blue, green, red, so opaque green is ff00ff00 and opaque red is ff0000ff, the reverse of what an HTML habit suggests. I leave out an Icon element, so the viewer tints its default marker. Naming an image would make the exported file depend on something outside itself.

A few edge cases follow. A trip with no points gets its folder and an empty path, as the path is empty today, with 0 points and a maximum speed of 0.0, and it must get no markers because there is nothing to index. A trip with one point gets both markers on the same spot, which is accurate. When several points share the earliest or latest time, the strict comparisons keep the first of them. An empty trip list still yields a document without any Placemark, though it now contains the two marker styles. A null point list fails on Count as it does now, and I leave that alone.

Nesting is the easiest thing to get wrong with a forward-only writer. The three end tags for coordinates, LineString and Placemark stay as they are, and one more at the end of the loop body closes the Folder after the markers. The two that follow the loop still close Document and kml. A missing end tag would not throw, because WriteEndDocument closes whatever remains open, so later trips would silently nest inside earlier ones.

A test should export two trips, one with its points newest first, parse the result as XML and check that Document has two Folder children, each with a path and two markers. It should check that the start marker's coordinates match the earliest GPSTime and not the first row, and that the path keeps the row order. A further case should run under a culture with a decimal comma and require exactly three comma-separated values per point, and another should cover a trip without points and expect no marker.

@@ -7,12 +7,14 @@
  * shared Program.g_GeoFence array, marking each slot as part of the SMS or GPRS set. A map window
  * later writes a chosen circle back through setGeoFenceCallbackValue, matched by the 1-based
  * number kept in _settingGeoFenceIndex, while export repeats the search query and writes the
- * results as KML.
+ * results as KML. A trip export gives each trip its own folder holding its path, a start marker
+ * and an end marker.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -834,9 +836,10 @@
 
         private void writeTripKML(string filename, List<ClsTripInfo> tripal)
         {
-            // Writes one KML document: a shared line style, then one Placemark per trip. Each
-            // Placemark's LineString coordinates are reloaded from the database for that trip's
-            // time span and device. XmlTextWriter.Close at the end also closes the FileStream.
+            // Writes one KML document: the shared marker and line styles, then one Folder per
+            // trip. Each Folder holds the trip's path and a marker for each end of it, built from
+            // the points reloaded from the database for that trip's time span and device.
+            // XmlTextWriter.Close at the end also closes the FileStream.
             FileStream fs = new FileStream(filename, FileMode.Create);
             XmlTextWriter kmlwriter = new XmlTextWriter(fs, System.Text.Encoding.UTF8);
             kmlwriter.WriteStartDocument();
@@ -850,6 +853,10 @@
             kmlwriter.WriteString("1");
             kmlwriter.WriteEndElement();
 
+            // Opaque green marks the start of a trip and opaque red marks its end.
+            writeTripMarkerStyle(kmlwriter, "tripStartMarker", "ff00ff00");
+            writeTripMarkerStyle(kmlwriter, "tripEndMarker", "ff0000ff");
+
             kmlwriter.WriteStartElement("Style");
             kmlwriter.WriteAttributeString("id", "yellowLineGreenPoly");
             kmlwriter.WriteStartElement("LineStyle");
@@ -863,13 +870,38 @@
             kmlwriter.WriteEndElement();
             kmlwriter.WriteEndElement();
             kmlwriter.WriteEndElement();
+            int tripnumber = 0;
             foreach (var tripinfo in tripal)
             {
+                tripnumber++;
+                List<ClsLocationInfo> li = Program.g_DataBase.getLocationInfoRecord(tripinfo.BeginTime, tripinfo.EndTime, 1, tripinfo.IMEI, 3);
+
+                // The ends of the trip are found by GPS time, so the markers are right whether the
+                // list is ordered oldest first or newest first.
+                int firstIndex = 0;
+                int lastIndex = 0;
+                double maxSpeed = 0;
+                for (int i = 0; i < li.Count; i++)
+                {
+                    if (li[i].GpsInfo.GPSTime < li[firstIndex].GpsInfo.GPSTime)
+                        firstIndex = i;
+                    if (li[i].GpsInfo.GPSTime > li[lastIndex].GpsInfo.GPSTime)
+                        lastIndex = i;
+                    if (li[i].GpsInfo.Speed > maxSpeed)
+                        maxSpeed = li[i].GpsInfo.Speed;
+                }
+
+                kmlwriter.WriteStartElement("Folder");
+                kmlwriter.WriteElementString("name", "Trip " + tripnumber.ToString()
+                    + ": " + formatTripTime(tripinfo.BeginTime));
+
                 kmlwriter.WriteStartElement("Placemark");
 
-                kmlwriter.WriteStartElement("Name");
-                kmlwriter.WriteString("Line");
-                kmlwriter.WriteEndElement();
+                // KML element names are case sensitive, and name and description must come before
+                // styleUrl and the geometry.
+                kmlwriter.WriteElementString("name", "Line");
+                kmlwriter.WriteElementString("description",
+                    getTripDescription(tripinfo, li.Count, maxSpeed));
                 kmlwriter.WriteStartElement("styleUrl");
                 kmlwriter.WriteString("#yellowLineGreenPoly");
                 kmlwriter.WriteEndElement();
@@ -887,15 +919,25 @@
                 // Each point is written as longitude, latitude, altitude, the order KML requires,
                 // with ten decimals and one point per line. For example, longitude 113.5 and
                 // latitude 22.25 give "113.5000000000,22.2500000000,10".
-                List<ClsLocationInfo> li = Program.g_DataBase.getLocationInfoRecord(tripinfo.BeginTime, tripinfo.EndTime, 1, tripinfo.IMEI, 3);
                 for (int i = 0; i < li.Count; i++)
-                    kmlwriter.WriteString(li[i].GpsInfo.Longitude.ToString("0.0000000000") + ","
-                        + li[i].GpsInfo.Latitude.ToString("0.0000000000") + ",10" + "\r\n");
+                    kmlwriter.WriteString(formatTripCoordinate(li[i]) + "\r\n");
                 // These three end tags close coordinates, LineString and Placemark, in that order.
                 kmlwriter.WriteEndElement();
 
                 kmlwriter.WriteEndElement();
                 kmlwriter.WriteEndElement();
+
+                // A trip without points has no ends to mark.
+                if (li.Count > 0)
+                {
+                    writeTripMarker(kmlwriter, "Start " + tripnumber.ToString(),
+                        "tripStartMarker", li[firstIndex]);
+                    writeTripMarker(kmlwriter, "End " + tripnumber.ToString(),
+                        "tripEndMarker", li[lastIndex]);
+                }
+
+                // This closes the trip's Folder.
+                kmlwriter.WriteEndElement();
             }
 
             // These two close Document and kml, and WriteEndDocument then closes anything still
@@ -904,6 +946,60 @@
             kmlwriter.WriteEndElement();
             kmlwriter.WriteEndDocument();
             kmlwriter.Close();
+        }
+
+        // 写入起点/终点标记的样式
+        private void writeTripMarkerStyle(XmlTextWriter kmlwriter, string styleid, string color)
+        {
+            // No Icon is named, so the viewer tints its default marker with the color, which is
+            // in alpha-blue-green-red order.
+            kmlwriter.WriteStartElement("Style");
+            kmlwriter.WriteAttributeString("id", styleid);
+            kmlwriter.WriteStartElement("IconStyle");
+            kmlwriter.WriteElementString("color", color);
+            kmlwriter.WriteEndElement();
+            kmlwriter.WriteEndElement();
+        }
+
+        // 写入一个起点/终点标记
+        private void writeTripMarker(XmlTextWriter kmlwriter, string name, string styleid, ClsLocationInfo point)
+        {
+            kmlwriter.WriteStartElement("Placemark");
+            kmlwriter.WriteElementString("name", name);
+            kmlwriter.WriteElementString("description", formatTripTime(point.GpsInfo.GPSTime));
+            kmlwriter.WriteElementString("styleUrl", "#" + styleid);
+            // The altitude mode matches the path's, so the marker sits on the end of the line.
+            kmlwriter.WriteStartElement("Point");
+            kmlwriter.WriteElementString("altitudeMode", "relativeToGround");
+            kmlwriter.WriteElementString("coordinates", formatTripCoordinate(point));
+            kmlwriter.WriteEndElement();
+            kmlwriter.WriteEndElement();
+        }
+
+        // 生成路程的说明文字
+        private string getTripDescription(ClsTripInfo tripinfo, int pointcount, double maxspeed)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Device: " + tripinfo.IMEI + "\r\n");
+            sb.Append("Begin: " + formatTripTime(tripinfo.BeginTime) + "\r\n");
+            sb.Append("End: " + formatTripTime(tripinfo.EndTime) + "\r\n");
+            sb.Append("Duration: " + (tripinfo.EndTime - tripinfo.BeginTime).ToString() + "\r\n");
+            sb.Append("Points: " + pointcount.ToString() + "\r\n");
+            sb.Append("Maximum speed: " + maxspeed.ToString("0.0", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        private string formatTripTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private string formatTripCoordinate(ClsLocationInfo point)
+        {
+            // KML separates the three values with commas, so the decimal separator must be a point
+            // whatever the regional settings are.
+            return point.GpsInfo.Longitude.ToString("0.0000000000", CultureInfo.InvariantCulture) + ","
+                + point.GpsInfo.Latitude.ToString("0.0000000000", CultureInfo.InvariantCulture) + ",10";
         }
         #endregion
     }
